Setting this mode with text such as "on" or "ON" silently selects "Off", because only the exact spelling "On" is recognised. Accept the mode names in any letter case, so that a request to switch the mode on is not turned into its opposite. Unrecognised text should still mean "Off".

UpdatingCommand picks the mode byte in two steps. It asks Parameter.ContainsValue whether the update text is in the table, and then takes either the matching key or the key of "Off". ContainsValue compares strings exactly, so "on" counts as unknown text and takes the fallback. The fallback exists so that an update always produces a command, but here it produces the reverse of what the caller asked for, and no exception reveals it.

I want to keep Parameter as the only list of mode names and relax just the comparison. Giving the dictionary a case-insensitive comparer would not help, because its comparer applies to the byte keys and not to the string values. Instead I search Parameter.Values with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. The search returns the table's own spelling, or "Off" when nothing matches, and the key is then looked up from that name. StringComparison needs the System namespace imported.

With the present lines, "On" gives 0x03 while "on" gives 0x04. With the new lines both give 0x03. "OFF" gives 0x04 before and after: today it gets there through the fallback, and afterwards through a real match. A word such as "enabled" still becomes 0x04, and so does " on" with a leading space, since I ignore letter case only. If ToString returns null, nothing matches and the result is still "Off", as it is now.

The visible difference is that other spellings of "On" now select 0x03, so any caller that relied on "on" meaning "Off" would notice; that is probably nobody's intention. The comment on Parameter should state the matching rule beside the fallback rule. A test should pin down that "On", "on" and "ON" produce identical commands, that "off" produces the same command as "Off", and that unknown text still yields the "Off" command.

@@ -8,6 +8,7 @@
  */
 namespace DeviceSettingsTool.Command.SettingCommands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Unknown reply bytes and unknown update text both fall back to the "Off" entry, 0x04,
-        /// rather than throwing.
+        /// rather than throwing. Update text is matched without regard to letter case, so "on"
+        /// selects the "On" entry, 0x03.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
                                                                 {
@@ -120,10 +122,13 @@
                 throw new Exceptions.InvalidResponseException(nameof(AirplaneModeCommand));
             }
 
-            // Text not in the table becomes key 0x04, so an update always produces a command.
-            byte key = Parameter.ContainsValue(value.ToString()) ?
-                Parameter.First(x => x.Value == value).Key :
-                Parameter.First(x => x.Value == "Off").Key;
+            // Letter case is ignored, so "on" selects the same key as "On". Text that matches no
+            // entry becomes key 0x04, so an update always produces a command.
+            string text = value.ToString();
+            string mode = Parameter.Values.FirstOrDefault(
+                x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)) ?? "Off";
+
+            byte key = Parameter.First(x => x.Value == mode).Key;
 
             // Starts empty so that Concat can build up the joined sequence; each Concat makes a
             // new array.
